In the ticket-price row of the bus detail form, the content area is fixed at 52 units. A long ticket name, or a price that wraps onto several lines, needs more height than that and is cut off or squeezed. Customers need to read the full name and price before choosing a ticket. The row should become as tall as its text requires, with the divider still running its full height and wrapped text keeping clear of the rule above. Rows with short text must keep today's height, and the bindings must not change.

The content row of the ticket-price grid has an absolute height of 52. An absolute row in a Xamarin.Forms grid ignores what its children ask for, so nothing the name or the price reports when measured can change it. That one number is the cause of the problem; everything else in the layout is arranged around it.

The name suffers first. It sits in a StackLayout with a margin of 12 on every side, so of the 52 units only 28 are left for text. The label is set to font size 12, and the column gets only half of the leftover width, so a descriptive ticket name can easily run to a second or third line. Those lines have nowhere to go, and the stack has to squeeze the label or let it run outside its space.

The price has more room because its margin is 4 at the sides and 0 above and below. The existing comment says outright that it wraps inside the fixed 52-unit row, so wrapping is expected there, but once the wrapped text is taller than 52 it has the same problem. Text scaling makes both cases likelier: on Android a numeric font size normally follows the user's system text setting, while the row height does not.

To put values on it, I assume a line of this text takes about 15 units; the real figure depends on platform and font. A one-line name needs 15 of its 28 units and fits. A two-line name needs 30 and is already 2 units short, and a three-line name needs 45 and is 17 short. A four-line price needs 60 against 52.

The direct remedy is to make the content row automatic, so the grid takes the tallest child in it. That alone would make ordinary rows shrink: a one-line name with its margins asks for about 39 units, and the list would look tighter and less even than it does now. So the row also needs a floor of 52.

MinimumHeightRequest looks like the obvious floor, but in Xamarin.Forms it only says how far an element may be compressed when space is short. It does not raise the size an element asks for, so an automatic row would ignore it. A HeightRequest on the grid itself would be no better, because it fixes the total height and brings the clipping back.

The divider can provide the floor. It lives in the content row, it is always there, and it already fills vertically. If it requests 52 units, the automatic row can never measure less than that. A fill option in a grid cell means the element is laid out over the whole cell whatever it requested, so when the text needs more, the divider stretches with it. This avoids an invisible spacer whose only purpose would be to hold the row open.

For that to work cleanly the divider has to be a direct child of the grid. At present it is wrapped in a StackLayout that holds nothing else, and the name has a wrapper of its own too. Neither wrapper does anything a grid cell cannot do: the name's margin can sit on the label, and the divider's one-unit width and centring apply just as well inside the two-unit column. Dropping both wrappers lets the row measure the text and the divider directly, with no second layout pass deciding how to share out the space.

Once the name is placed directly, its label and the price label want the same settings: size 12, centred both ways, filling the cell, wrapping on words. Only the margin differs. I build both in one small method that takes the margin, so the two cells cannot drift apart in how they wrap. The name then states word wrapping explicitly, as the price already does. That is the usual Label default, so RenrelorLabel probably behaves this way already, but the growing row depends on it and it is better written down.

With the same assumed 15 units per line, the new measurements come out as follows. A one-line name asks for 15 plus 24, which is 39, and the divider's 52 wins, so the row stays as it is today. A two-line name asks for 54 and gets it, and a three-line name asks for 69. With the one-unit rule above, the whole grid is 53, 55 and 70 units high.

The price needs one adjustment. With no vertical margin, a price tall enough to set the row height would sit right against the top rule. Giving it 4 units on every side keeps it clear, and because the text is centred, a short price does not move. The cost is a narrow band where the result differs: a price between 44 and 52 units high fits today and will now make the row a little taller. A three-line price at 45 units, for instance, gives 53 instead of 52. I accept that, since text touching the rule is part of what should go away.

I rule out limiting the labels to a number of lines or ending them with an ellipsis. Either would keep the row even, but the customer still could not read the whole ticket name, and that is the point of the work. Shrinking the margins only moves the limit by a line or so, and a larger fixed height wastes space on every short row while still failing for the next longer name.

What hosts the row matters as well. It is probably used as an item in a list, and a list that forces one height on every item, or measures only the first, would hide the improvement. That still has to be checked where the row is consumed. I state the expectation in the header comment at the top, next to the note about indexer keys, because it is the same kind of requirement on the caller. The method's name and return type stay the same, and so do the "[Ten_Ve]" and "[strDon_Gia]" paths, so the calling side needs no code change.

A test should measure the returned view at a fixed width with a context that exposes both keys. A short name and price should give a content row of exactly 52. A long name should give the text height plus 24, a long price the text height plus 8, and when both are long the larger should win. The divider's height should equal the content row's in every case. It is also worth changing the context from long text to short on the same view and confirming that the row returns to 52, since lists often reuse their item views.

@@ -2,6 +2,8 @@
  * Builds two views for a bus detail form: a ticket-price row and a departure-time badge. Each call
  * returns a new element whose labels bind through indexer paths such as "[Gio_XB]", so the binding
  * context it receives must expose those keys through an indexer.
+ * The ticket-price row is as tall as its text needs, so whatever hosts it must let rows differ
+ * in height.
  */
 using framewordv2;
 using Xamarin.Forms;
@@ -11,11 +13,14 @@
 {
 	public partial class FrmXeBusDetail : RenrelorForm
 	{
+		// Least height of the content row of a ticket-price row; longer text makes it taller.
+		private const double TicketRowMinHeight = 52;
+
 		private object CreateTicketPriceView()
 		{
 			// Name and price split the leftover width equally, and the middle column is 2 units
-			// wide for the divider; row 0 is 1 unit high for the top rule, and row 1 is 52 units
-			// high for the content.
+			// wide for the divider; row 0 is 1 unit high for the top rule, and row 1 takes the
+			// height of its tallest child, which is never less than the divider asks for.
 			var myGrid = new Grid
 			{
 				RowSpacing = 0,
@@ -28,7 +33,7 @@
 				RowDefinitions =
 				{
 					new RowDefinition { Height = 1 },
-					new RowDefinition { Height = 52 }
+					new RowDefinition { Height = GridLength.Auto }
 				}
 			};
 
@@ -45,61 +50,53 @@
 			Grid.SetRow (topLine, 0);
 			myGrid.Children.Add (topLine);
 
-			var nameStack = new StackLayout
-			{
-				Margin = new Thickness (12),
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			Grid.SetColumn (nameStack, 0);
-			Grid.SetRow (nameStack, 1);
-
-			var lstName = new RenrelorLabel
-			{
-				FontSize = 12,
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				VerticalTextAlignment = TextAlignment.Center
-			};
+			// The margin counts towards the measured row height, so a wrapped name keeps 12 units
+			// of space on every side.
+			var lstName = CreateTicketCellLabel (new Thickness (12));
+			Grid.SetColumn (lstName, 0);
+			Grid.SetRow (lstName, 1);
 			// This is an indexer path, so it reads the "Ten_Ve" entry of the binding context.
 			lstName.SetBinding (Label.TextProperty, "[Ten_Ve]");
-			nameStack.Children.Add (lstName);
-			myGrid.Children.Add (nameStack);
+			myGrid.Children.Add (lstName);
 
-			var dividerStack = new StackLayout
-			{
-				Spacing = 0,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			Grid.SetColumn (dividerStack, 1);
-			Grid.SetRow (dividerStack, 1);
-
+			// The requested height keeps a row of short text at the minimum; the fill option
+			// stretches the divider over the whole row when the text needs more.
 			var divider = new Line
 			{
 				WidthRequest = 1.0,
+				HeightRequest = TicketRowMinHeight,
 				BackgroundColor = Color.FromRgba (234, 234, 234, 255),
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.Center
 			};
-			dividerStack.Children.Add (divider);
-			myGrid.Children.Add (dividerStack);
+			Grid.SetColumn (divider, 1);
+			Grid.SetRow (divider, 1);
+			myGrid.Children.Add (divider);
 
-			// Word wrapping lets a long price break onto more lines inside the fixed 52-unit row,
-			// and the 4-unit side margins keep it off the divider.
-			var lstPrice = new RenrelorLabel
+			// The 4-unit margins keep the price off the divider, and off the top rule when it
+			// wraps onto enough lines to set the row height.
+			var lstPrice = CreateTicketCellLabel (new Thickness (4));
+			Grid.SetColumn (lstPrice, 2);
+			Grid.SetRow (lstPrice, 1);
+			lstPrice.SetBinding (Label.TextProperty, "[strDon_Gia]");
+			myGrid.Children.Add (lstPrice);
+
+			return myGrid;
+		}
+
+		// Builds the centered text of one ticket-price cell. Word wrapping breaks long text onto
+		// more lines, and the content row grows to hold them.
+		private static RenrelorLabel CreateTicketCellLabel(Thickness margin)
+		{
+			return new RenrelorLabel
 			{
 				FontSize = 12,
 				LineBreakMode = LineBreakMode.WordWrap,
 				HorizontalTextAlignment = TextAlignment.Center,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				VerticalTextAlignment = TextAlignment.Center,
-				Margin = new Thickness (4, 0, 4, 0)
+				Margin = margin
 			};
-			Grid.SetColumn (lstPrice, 2);
-			Grid.SetRow (lstPrice, 1);
-			lstPrice.SetBinding (Label.TextProperty, "[strDon_Gia]");
-			myGrid.Children.Add (lstPrice);
-
-			return myGrid;
 		}
 
 		private object CreateDepartureTimeView()
